The shared state holder has no way to return to a clean slate. When one user logs out and another logs in, the order lists, invoices, history, searches, catalogue lists, the chosen formats and the order notes all still hold the first user's data. Pages that only load when a list is empty will then show stale data. Callers also have no safe way to reset these lists: replacing a collection leaves existing bindings on the old one. We need one call that puts every shared list, selection and flag back to its startup state, clearing collections in place.

Today the class is a bag of static fields. Each ObservableCollection is created once in its initializer. The selections start as fresh empty objects, and the route strings start as null. The format values start at 0. isLogin and notLimit start as false. Nothing in the class ever puts any of these back. The only way to undo a session's data is for each caller to clear or replace fields one by one, and the program already does that unevenly. LoginViewModel clears objAll. Other pages assign a brand new collection to objSearchAll, objFac, objHist or objSearch. Destacados sets isLogin to false on its own and leaves everything else as it is.

That unevenness causes a real problem. PedidosViewModel decides whether to load orders by checking objPed.Count == 0, and FamiliaViewModel does the same with objGranFam. Take a user who has loaded three orders, logs out and hands the device to someone else. objPed.Count is still 3 when the second user reaches the orders page, so the reload is probably skipped and the first user's orders appear. The same applies to the selected order, its lines in objLin, the selected invoice and its PDF route, and the order notes in objObserPedido. FechaEntregaViewModel probably pre-fills those notes whenever the field is not null.

The class's own summary names the trap in the other approach. Replacing a collection leaves existing bindings on the old instance. A reset built from new ObservableCollection assignments would leave pages such as the catalogue list, bound directly to objCatPDF, or the order detail page, bound to objLin, showing the old items. So the reset has to call Clear() on each collection, which raises a Reset notification that bound views follow.

Selections are different. objSelectArt, objCBArt, objSelectPed, objSelectFac, objSelectArtForm and the rest are plain model objects that callers overwrite when the user picks something. Putting back a fresh instance matches exactly what their initializers do. Fresh instances are also safer than null. CBLectorViewModel, for example, reads objCBArt.listFormatos.Count directly and would throw on a null. objSumArtHist gets a new ArticuloHistorico, as its initializer gives.

For the strings and scalars I mirror the declarations exactly. objSelectPedNom, objSelectFacRuta and objSelectCatPDFRuta have no initializer, so they go back to null. objObserPedido is explicitly null. objSelectCatPDFyes goes back to false. The three format doubles go back to 0. isLogin and notLimit go back to false.

I want one public entry point, but I don't want one long undifferentiated method at the top of the class. The fields already fall into visible groups, each with its own banner comment. The article lists and selections run down to objHist. The order and invoice state runs down to objSelectFacRuta. The catalogue state runs down to objSelectCatPDFyes. The format state runs down to objSelectArtForm. I place a small reset method right after each group, so it sits next to the fields it touches. Someone adding a field to a group then sees the method they also need to update. The methods are LimpiarArticulos, LimpiarPedidos, LimpiarCatalogos and LimpiarFormatos. LimpiarSesion goes just after the constructor and calls all four, then resets the two flags. Spanish names fit the field naming and the comments in the file. The group methods are public too, so a page can reset one area, such as the format picker, without ending the session.

Where the in-between fields go needs a decision. objFam and objGranFam are declared between the history and the orders, but they are catalogue data. I put them in LimpiarCatalogos so that FamiliaViewModel's empty check makes it reload them for the new user, whose prices or assortment may differ. objObserPedido is declared below the format section but belongs to the order, so LimpiarPedidos resets it. That way it does not matter that the format reset is also used on its own.

Threading matters because these collections are bound to views. Clear() raises CollectionChanged on whatever thread calls it, so the reset must run on the UI thread. I say so in the doc comment rather than marshalling inside the class, which has no reference to any dispatcher today. Pulling in the UI framework just for this would be out of place in a plain state holder.

Callers that keep replacing collections with new ones still work. Clear() always acts on whatever instance the field holds at that moment, which is the instance the most recent page bound to. App.xaml.cs assigning a new objSearchAll at startup is unaffected. Clearing an empty collection is harmless; it only raises a Reset with nothing to remove.

No existing field, name, type or initializer changes, so every current read and write still compiles and gets the same values it gets today until someone calls a reset. Destacados setting isLogin = false by hand keeps working, and it can later call LimpiarSesion instead. I extend the isLogin and notLimit doc comments to say that the session reset sets them back to false. Without that, those comments would describe only half of how the fields change. The class summary stays true as it stands.

Two examples with values. First, after a session, objPed holds 3 orders, objSelectArtFormCant is 12 and objObserPedido is "entregar por la mañana". Under the present code all three survive a logout. After LimpiarSesion, objPed.Count is 0, objSelectArtFormCant is 0, objObserPedido is null, and isLogin is false. The next orders page therefore sees an empty list and loads fresh. Second, a page that only calls LimpiarFormatos after closing the format picker empties objForm and zeros the three values. It leaves objObserPedido and the order lists alone.

A test should pin down several things. After LimpiarSesion, every collection field still refers to the same instance it referred to before, and that instance is empty. Each selection field is non-null and is a different object from before. The route and note strings are null. The doubles are 0. Both flags and objSelectCatPDFyes are false. A second test should check that a handler attached to objLin's CollectionChanged sees a Reset action, which is what keeps bound lists in step. A third should check that LimpiarFormatos leaves objObserPedido untouched.

@@ -20,6 +20,23 @@
 
         }
 
+        /// <summary>
+        /// Returns every shared list, selection and flag to the state it has when the app starts,
+        /// so the next login does not see the previous user's data. Lists are cleared in place,
+        /// not replaced, so pages bound to them keep working. Call it from the UI thread, because
+        /// clearing a bound collection notifies its views.
+        /// </summary>
+        public static void LimpiarSesion()
+        {
+            LimpiarArticulos();
+            LimpiarPedidos();
+            LimpiarCatalogos();
+            LimpiarFormatos();
+
+            isLogin = false;
+            notLimit = false;
+        }
+
         //Lista totaL Articulos Clasificados
         public static ObservableCollection<Articulos> objAll = new ObservableCollection<Articulos>();
 
@@ -51,6 +68,25 @@
         //Lista Historico *******************
         public static ObservableCollection<ArticuloHistorico> objHist = new ObservableCollection<ArticuloHistorico>();
 
+        /// <summary>
+        /// Clears the article lists and the history, and resets the selected and summed articles
+        /// to new empty instances, as they start.
+        /// </summary>
+        public static void LimpiarArticulos()
+        {
+            objAll.Clear();
+            objArt.Clear();
+            objSearch.Clear();
+            objSearchAll.Clear();
+            objHist.Clear();
+
+            objSelectArt = new Articulos();
+            objCBArt = new Articulos();
+            objSelectArtHist = new Articulos();
+            objSumArt = new Articulos();
+            objSumArtHist = new ArticuloHistorico();
+        }
+
 
         //Lista Familias ********************
         public static ObservableCollection<Familias> objFam = new ObservableCollection<Familias>();
@@ -87,6 +123,26 @@
 
         //Select RUTA PDF FACTURA
         public static string objSelectFacRuta;
+
+        /// <summary>
+        /// Clears the orders, order lines and invoices, resets the selected order and invoice to
+        /// new empty instances, and drops the selected names, routes and order notes.
+        /// </summary>
+        public static void LimpiarPedidos()
+        {
+            objFac.Clear();
+            objPed.Clear();
+            objPedCom.Clear();
+            objLin.Clear();
+            objLinCom.Clear();
+
+            objSelectPed = new Pedido();
+            objSelectPedCom = new Pedido();
+            objSelectPedNom = null;
+            objSelectFac = new Facturas();
+            objSelectFacRuta = null;
+            objObserPedido = null;
+        }
 
         //Lista Cabecera Catalogo ***************
         public static ObservableCollection<Articulos> objCat = new ObservableCollection<Articulos>();
@@ -106,6 +162,24 @@
 
         //Catalogo SI o NO
         public static bool objSelectCatPDFyes = false;
+
+        /// <summary>
+        /// Clears the families, catalogue lists, news and featured products, and resets the
+        /// selected catalogue PDF, its route and the catalogue flag.
+        /// </summary>
+        public static void LimpiarCatalogos()
+        {
+            objFam.Clear();
+            objGranFam.Clear();
+            objCat.Clear();
+            objNov.Clear();
+            objDest.Clear();
+            objCatPDF.Clear();
+
+            objSelectCatPDF = new Catalogo();
+            objSelectCatPDFRuta = null;
+            objSelectCatPDFyes = false;
+        }
 
         //FORMATOS
         //LISTA FORMATOS *******
@@ -119,18 +193,31 @@
         //Select PRODUCTO del FORMATO *******
         public static Articulos objSelectArtForm = new Articulos();
 
+        /// <summary>
+        /// Clears the format list and resets the chosen quantity, boxes, price and product.
+        /// </summary>
+        public static void LimpiarFormatos()
+        {
+            objForm.Clear();
+            objSelectArtFormCant = 0;
+            objSelectArtFormCajas = 0;
+            objSelectArtFormPrecio = 0;
+            objSelectArtForm = new Articulos();
+        }
+
         //OBSERVACIONES DEL PEDIDO
         public static string objObserPedido = null;
 
 
         /// <summary>
-        /// Defaults to false until a login sets it; shared by every page.
+        /// Defaults to false until a login sets it; shared by every page. LimpiarSesion sets it
+        /// back to false.
         /// </summary>
         public static bool isLogin = false;
 
         /// <summary>
         /// Read by the search handler: when true, general search uses objSearch, and when false it
-        /// uses objSearchAll.
+        /// uses objSearchAll. LimpiarSesion sets it back to false.
         /// </summary>
         public static bool notLimit = false;
     }
